The market financial reports info can only say whether a company has an income statement, balance sheet or cash flow report for one range the caller already names. A screen that wants to offer only the ranges with something to show has to know every range key beforehand and probe each one. Let callers ask, for a given company, which ranges hold each kind of statement, and which hold at least one of any kind. A single range's flags should also say whether any report exists. Companies without data should give an empty answer, and existing checks and the JSON format must stay as they are.

The market data is a nested dictionary: company ID first, then range, then a small object of flags. Every public method that I am working next to takes both keys. The income statement and cash flow checks test that the company is present and that the range is present under it, return the matching flag, and otherwise return false. GetCompanyFinancailReports hands back the whole flags object, or null when a key is missing. Each of them answers a question about one range that the caller has already chosen.

What is missing is the question the other way round: given a company, which ranges are worth offering? The inner dictionary holds that answer in its keys and their flags, but the field is private and no lookup gives the keys out. A caller has to bring its own list of range strings and call a check for each. If the data carries a range the caller did not think of, it is never found, and nothing signals that it was missed.

A concrete case makes the gap plain. Suppose company "1010" has two entries, with keys I choose only for illustration: "Annual" with the income statement and balance sheet flags true and cash flow false, and "Quarterly" with only the income statement flag true. Today IsComanyHasIncomeStatementReport("1010", "Annual") gives true, and so does the same call with "Quarterly", but only because I knew both words. After the change, the income statement question for "1010" gives a list with "Annual" and "Quarterly", the balance sheet question gives only "Annual", and the cash flow question gives an empty list.

I want one listing method per statement kind, placed beside the check it extends, plus one for any kind. A single method with a report type argument is tempting, since it would be more compact. The existing public surface, however, has a separate method for each statement, and a type argument would need a mapping from its values to the three flags, with a decision about values that match none of them. Separate methods follow the pattern callers already use and leave no unmapped case.

Exposing the inner dictionary, or just its keys, would be shorter still. I reject that because the presence of a key is not the presence of a report. A range can have an entry in which all three flags are false, and the raw keys would then offer a range with nothing behind it. Handing out the dictionary would also let any caller alter the shared market data. Returning a freshly built list of strings avoids both problems, and the strings are the very keys that the single-range checks accept, so a result can be passed straight back in.

The walk over a company's ranges is the same for all four questions and only the flag differs. I put it in one private method, GetCompanyRanges, which takes the test as a Func, and let each public method pass a short lambda. That is why the System namespace has to be imported. The alternative is four copies of the same loop, which would have to be kept in agreement on missing companies and null entries.

The any-kind question needs a definition of "has something", and I think it belongs on CompanyFinancialReportsInfoReponse, next to the flags it combines. I know that callers already write that condition out by hand, joining HasBalanceSheet, HasCashFlowReport and HasIncomeStatementReport with an or. A HasAnyReport property gives them one name for it. Those callers keep working untouched, because the three flags are not altered, and they can adopt the property later if they wish.

That class is filled from JSON, so the new property needs care. It has only a getter and is computed from the flags each time, so it cannot drift from them. I mark it with JsonIgnore because, if such an object is ever serialized, a public getter would otherwise appear as an additional field. With the attribute, the JSON shape stays as it is in both directions.

Missing data needs a clear rule. For a company that is not in the dictionary, the present checks answer false and the object lookup answers null. For a list, the natural counterpart is an empty list, so a caller can loop over the result or read its Count without a guard. A null company ID is different: ContainsKey throws on it today, and TryGetValue throws on it as well, so I leave that mistake as loud as it already is.

Null values inside the data are the other edge. If a range is present but its value is null, the single-range checks get past their key tests and then fail when they read a flag. I leave that behaviour alone, since it is outside this need. In the listing, though, one empty entry should not cost the caller every other range of the company, so a null entry counts as having no report. A company whose whole inner dictionary is null likewise yields an empty list.

I do not promise an order. The ranges come out as the dictionary enumerates them, and the code has nothing that says which range should come before another. Sorting the strings alphabetically would look deliberate without meaning anything on screen, so a caller that wants a particular display order should impose it. The cost is one pass over a single company's ranges, which are probably only a handful, so I see no reason to keep results between calls.

A test should pin the "1010" example for all four lists, and add a range whose flags are all false to show that it appears in none of them. It should check that an unknown company gives an empty list and not null, that a null entry is skipped while its neighbours are still reported, and that clearing a returned list does not affect the next call. For HasAnyReport, each flag alone should give true and no flags should give false, and serializing the object should not produce the property's name. Comparisons of the lists should ignore order.

@@ -1,10 +1,12 @@
 /*
  * Maps financial indicator definitions from JSON. MarketFinancialReportsInfo answers which
  * statement reports a company has for a range by looking up the company ID and then the range in a
- * nested dictionary of CompanyFinancialReportsInfoReponse flags.
+ * nested dictionary of CompanyFinancialReportsInfoReponse flags. It also lists the ranges in which
+ * a company has a given statement report, or any report at all.
  */
 using Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using TickerChartLive_Properties;
 
@@ -68,6 +70,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the ranges in which the company has an income statement report. The values are
+        /// the same range keys that the single-range checks accept.
+        /// </summary>
+        public List<string> GetCompanyIncomeStatementRanges(string companyID)
+        {
+            return GetCompanyRanges(companyID, info => info.HasIncomeStatementReport);
+        }
+
         public bool IsComanyHasBalanceSheetReport(string companyID, string range)
         {
             if (_marketData.ContainsKey(companyID) && _marketData[companyID].ContainsKey(range))
@@ -75,6 +86,14 @@
                 return _marketData[companyID][range].HasBalanceSheet;    
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the ranges in which the company has a balance sheet report.
+        /// </summary>
+        public List<string> GetCompanyBalanceSheetRanges(string companyID)
+        {
+            return GetCompanyRanges(companyID, info => info.HasBalanceSheet);
         }
 
         public bool IsComanyHasCashFlowReport(string companyID, string range)
@@ -87,6 +106,14 @@
         }
 
         /// <summary>
+        /// Lists the ranges in which the company has a cash flow report.
+        /// </summary>
+        public List<string> GetCompanyCashFlowRanges(string companyID)
+        {
+            return GetCompanyRanges(companyID, info => info.HasCashFlowReport);
+        }
+
+        /// <summary>
         /// Returns null when either key is missing, so callers must check for null before reading
         /// the flags.
         /// </summary>
@@ -96,6 +123,40 @@
                 return _marketData[companyID][range];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the ranges in which the company has at least one report of any kind. A range whose
+        /// flags are all false is left out.
+        /// </summary>
+        public List<string> GetCompanyRangesWithAnyReport(string companyID)
+        {
+            return GetCompanyRanges(companyID, info => info.HasAnyReport);
+        }
+
+        /// <summary>
+        /// Collects the range keys of one company whose flags pass the check. An unknown company
+        /// gives an empty list, never null, and a null companyID throws as in the lookups above.
+        /// Every call builds a new list in no promised order.
+        /// </summary>
+        private List<string> GetCompanyRanges(string companyID, Func<CompanyFinancialReportsInfoReponse, bool> hasReport)
+        {
+            List<string> ranges = new List<string>();
+            Dictionary<string, CompanyFinancialReportsInfoReponse> companyData;
+            if (!_marketData.TryGetValue(companyID, out companyData) || companyData == null)
+            {
+                return ranges;
+            }
+
+            foreach (KeyValuePair<string, CompanyFinancialReportsInfoReponse> entry in companyData)
+            {
+                // A null entry carries no flags, so it counts as having no report.
+                if (entry.Value != null && hasReport(entry.Value))
+                {
+                    ranges.Add(entry.Key);
+                }
+            }
+            return ranges;
         }
     }
 
@@ -112,5 +173,15 @@
 
         [JsonProperty("BS")]
         public bool HasBalanceSheet { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three flags is set. It is computed from them and is not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyReport
+        {
+            get { return HasIncomeStatementReport || HasCashFlowReport || HasBalanceSheet; }
+        }
     }
 }
